When a configuration merge changes the analog-in signal unit, the control interface says nothing. Code that has already shown the monitor trace with the old unit keeps a stale label unless it asks again. We want interested code to be notified once a merge has really altered that unit, and left alone when the unit stays the same. Merging itself should behave as it does today.

OnMergeConfigChanges runs the base merge and then calls CopyFrom on the existing Config, so the Config object stays the same and only its contents move. That suits anyone holding ConfigBO, but it also means that comparing references reveals nothing after a merge. The unit matters outside this class, because GetMonitorTraceDisplayUnit returns AnalogInSource.AnalogInSignalUnit for SignalIndex 1. A caller that asked once and kept the answer has no signal from these lines that the answer is out of date.

I want a plain event on the control interface, raised at the end of the merge when the unit differs from what it was. The old unit has to be read before the base call, since I have to assume that the base merge may touch the configuration too, and after CopyFrom the old value is gone. Comparing newConfigBo with the current configuration up front would be shorter, but it would report what was requested and not what ended up in Config. Reading Config again after CopyFrom reports the actual result. Raising on every merge would be simpler still, yet it would make every listener refresh its labels for unrelated changes.

Take a configuration with the unit "mV" and a merge that brings "V". Today Config is updated, the method returns, and a label built earlier still says "mV" until someone asks again. With the event, the same merge leaves "V" in Config and then notifies listeners once; a handler that calls back for the display unit of SignalIndex 1 gets "V". If the incoming configuration also says "mV", the comparison finds no difference and nothing is raised. This assumes that CopyFrom carries the analog-in settings across, which it probably does but which still has to be checked.

The merge does not read AnalogInSource itself today, so a configuration without one must not start failing in this method. I therefore read the unit with null-conditional access on both sides; a missing source counts as a null unit, and going from null to "mV" is a change. The comparison is ordinal, so a change of case alone counts as well, which is right for units. The notification comes last, so handlers see the finished configuration. An exception thrown by a handler would leave the merge method, but only after the copy is done. A unit altered directly on Config, without a merge, is not reported, and the comment on the event should say so.

No existing caller has to change: with no subscriber, the merge makes the same two calls in the same order and the raise does nothing. A test should pin down that "mV" to "V" raises exactly once, that the handler already reads "V" from Config, that an identical unit raises nothing, and that a merge with no handler attached still completes. A case where the analog-in source is absent before the merge is worth adding if the configuration object allows it.

@@ -40,11 +40,22 @@
 
         protected override void OnMergeConfigChanges(UIDConfigBO newConfigBo)
         {
+            // The unit is read before anything is merged, because Config is updated in place and
+            // the old value is gone afterwards.
+            string previousUnit = this.ConfigBO.Config?.AnalogInSource?.AnalogInSignalUnit;
+
             base.OnMergeConfigChanges(newConfigBo);
             // After the base merge, CopyFrom is called on the existing Config with the new one.
             // The Config reference is not replaced, so holders of this.ConfigBO keep the same
             // object.
             this.ConfigBO.Config.CopyFrom(newConfigBo.Config);
+
+            // Raised last, so that handlers already see the merged configuration.
+            string currentUnit = this.ConfigBO.Config.AnalogInSource?.AnalogInSignalUnit;
+            if (!string.Equals(previousUnit, currentUnit))
+            {
+                OnAnalogInSignalUnitChanged(System.EventArgs.Empty);
+            }
 
         }//OnMergeConfigChanges
 
@@ -148,9 +159,22 @@
             if (property.SignalIndex == 1)
             {
                 // The display unit for SignalIndex 1 is the configured analog-in unit itself.
+                // AnalogInSignalUnitChanged tells callers when a merge has altered it.
                 rv = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
             }
             return rv;
         }
+
+        /// <summary>
+        /// Raised after a configuration merge that changed the analog-in signal unit. Names and
+        /// units obtained earlier for SignalIndex 1 are then out of date and should be read again.
+        /// Changes made directly on the configuration, without a merge, are not reported.
+        /// </summary>
+        public event System.EventHandler AnalogInSignalUnitChanged;
+
+        protected virtual void OnAnalogInSignalUnitChanged(System.EventArgs e)
+        {
+            AnalogInSignalUnitChanged?.Invoke(this, e);
+        }//OnAnalogInSignalUnitChanged
     }
 }
